When a mission is locked, the reason given to the player can contradict the check that locked it. checkAvalible treats a requirePreviousMission of 0 as having no prerequisite, but getNotAvalibleText does not, so a mission held back only by player level can be blamed on an earlier mission that does not exist. checkAvalible can also ignore VIP, while the message always counts it. The message should follow the same rules as the check, and callers should be able to waive VIP there through ignoreVIP too. Callers that do not waive it must still get VIP messages.

Two methods judge the same three gates, and they disagree. checkAvalible accepts the prerequisite gate when requirePreviousMission is 0 or when missionCtrler.isFinished says the mission is done. getNotAvalibleText has only the second half of that rule: it calls isFinished with whatever requirePreviousMission holds, including 0. Since it tests this gate first, a wrong answer there hides every later reason.

What isFinished returns for 0 is decided in MissionController, and that still has to be checked. The controller keeps its records by mission id, so 0 probably has no record and counts as not finished. The explicit zero test in checkAvalible points the same way, because it would serve little purpose if isFinished already accepted 0. Whatever the answer is, the message method should not depend on it, since 0 is the value this class itself treats as meaning there is nothing to finish.

Take a mission with requirePreviousMission 0, requireVIP 0 and requireLevel 20, and a player at level 12 with VIP 0. checkAvalible returns false, because 20 is not at most 12. Today getNotAvalibleText asks isFinished(0), and if that is false it returns the XO_Mission_RequirePrevious text, sending the player after a mission that does not exist. With the new condition the prerequisite gate passes, the VIP gate passes because 0 is at most 0, and the level gate fails, so the player gets the level message with 20 in it.

The second mismatch is VIP. checkAvalible takes ignoreVIP, true by default, while the message method always tests VIP, as its own comment admits. Take requirePreviousMission 0, requireVIP 3 and requireLevel 10, with a player at level 5 and VIP 1. A default checkAvalible call fails purely on level. Even once the zero prerequisite is handled, the message would still say that a higher VIP is needed, although the check just waived that gate. With ignoreVIP passed as true the message moves on to level and names 10, which is what actually blocks the mission.

I considered simply adding the zero test to the first condition in getNotAvalibleText. That cures the first example, but it leaves the rules written twice, once as positive conditions and once as their negations, and that duplication is how the two drifted apart. I would rather state each gate once, in a small private method, and have both public methods ask those. The message method negates the answer, and the check joins the three with &&. The helpers are plain methods with no ProtoMember tag or CSVData mapping, so they add nothing to the serialized members or the table columns.

The default for ignoreVIP in getNotAvalibleText needs care. Matching checkAvalible's default of true would look tidy, but it would quietly take the VIP message away from existing two-argument calls, and some of those may follow a check made with ignoreVIP false. I therefore default it to false, so such calls still test VIP, and a caller that waives the gate says so explicitly. The differing defaults are a little awkward, so the method's summary spells them out and tells callers to pass the same value to both methods.

The order of the tests stays put. The message still considers prerequisite, then VIP, then level, so a mission with a real unfinished prerequisite reports that first even when the level is also too low. checkAvalible keeps its own order of level, VIP, prerequisite, and its result is unchanged because each helper carries the very comparison that stood in the condition. Rewriting requireVIP > level as the negation of requireVIP <= level changes nothing at the boundary: a player exactly at the required level still passes.

One case stays deliberately as it is. When no tested gate fails, getNotAvalibleText still returns the prerequisite message. Waiving VIP adds a way to get there: if VIP is the only unmet gate and ignoreVIP is true, nothing is left to report. checkAvalible returns true for the same arguments, so a caller has no reason to ask for an excuse. Inventing a new text or an empty string would alter what callers receive without being needed here, so I only word the summary to cover it.

MissionRelatedGOP also tests isFinished(requirePreviousMission) along with level and VIP on its own. It may have the same blind spot for 0, but what it does with the result needs separate checking, and it does not go through these methods. I leave it alone and record on the requirePreviousMission property that 0 means no prerequisite, so the convention sits with the data that carries it.

Tests should pin the agreement between the two methods. The most useful case is prerequisite 0 with only the level too low, expecting the level message and a controller for which isFinished(0) is false. Beside it I want the VIP 3, level 10 mission asked both ways, giving the VIP message by default and the level message when ignoreVIP is true. A nonzero unfinished prerequisite must still win over both other gates, and a player exactly at the required VIP and level must still pass checkAvalible with ignoreVIP false.

@@ -5,6 +5,7 @@
  * that the StringToItemList translator builds from cell text. Display strings come from Localizer,
  * keyed by the mission id. checkAvalible answers whether all gates pass, and getNotAvalibleText
  * picks the message for the first gate that fails, testing prerequisite, then VIP, then level.
+ * Both judge each gate by the same rule, and both let the caller waive the VIP gate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 		[CSVData("requireLevel",Translator = "StringToInt")]
 		public int requireLevel { get; set; }
 
+		/// <summary>
+		/// Id of the mission that has to be finished first; 0 means there is no prerequisite.
+		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		[CSVData("requirePreviousMission",Translator = "StringToInt")]
 		public int requirePreviousMission { get; set; }
@@ -88,6 +92,31 @@
 		/// Resolved through the item manager's shared instance on every read rather than cached.
 		/// </summary>
 		public ItemExcelEntity displayItem { get { return DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(displayItemId); } }
+
+		/// <summary>
+		/// Passes when the prerequisite mission is finished. A requirePreviousMission of 0 names no
+		/// mission, so the gate then passes without asking the controller.
+		/// </summary>
+		private bool passesPreviousMissionGate(MissionController missionCtrler)
+		{
+			return this.requirePreviousMission == 0 || missionCtrler.isFinished(this.requirePreviousMission);
+		}
+
+		/// <summary>
+		/// Passes when the player's VIP level is at least requireVIP, or when ignoreVIP waives it.
+		/// </summary>
+		private bool passesVIPGate(PlayerData playerData, bool ignoreVIP)
+		{
+			return ignoreVIP || this.requireVIP <= playerData.playerDBEntity.VIPLevelData.level;
+		}
+
+		/// <summary>
+		/// Passes when the player's level is at least requireLevel.
+		/// </summary>
+		private bool passesLevelGate(PlayerData playerData)
+		{
+			return this.requireLevel <= playerData.playerDBEntity.levelData.level;
+		}
 
 		/// <summary>
 		/// Named as the Translator of the reward columns. Line breaks are removed first, then the
@@ -127,20 +156,24 @@
         }
 
 		/// <summary>
-		/// Returns the message for the first failing gate; when every gate passes, it still returns
-		/// the prerequisite message. Unlike checkAvalible, this method always tests the VIP gate.
-		/// </summary>
-		public string getNotAvalibleText(PlayerData playerData, MissionController missionCtrler)
-		{
-			if (!missionCtrler.isFinished(this.requirePreviousMission))
+		/// Returns the message for the first failing gate; when no tested gate fails, it still
+		/// returns the prerequisite message. Pass the same ignoreVIP as to checkAvalible to get the
+		/// reason that matches its answer. The default differs: here it is false, so the VIP gate
+		/// is tested unless the caller waives it. Example: requirePreviousMission 0, requireVIP 3,
+		/// requireLevel 10, player level 5 and VIP 1 gives the VIP message by default, but the
+		/// level message when ignoreVIP is true.
+		/// </summary>
+		public string getNotAvalibleText(PlayerData playerData, MissionController missionCtrler, bool ignoreVIP = false)
+		{
+			if (!this.passesPreviousMissionGate(missionCtrler))
 			{
                 return Localizer.GetLocalization("ContentText", "XO_Mission_RequirePrevious", true);
 			}
-			if (this.requireVIP > playerData.playerDBEntity.VIPLevelData.level)
+			if (!this.passesVIPGate(playerData, ignoreVIP))
 			{
                 return Localizer.GetLocalization("ContentText", "XO_Mission_RequireHigherVIP", true);
 			}
-			if (this.requireLevel > playerData.playerDBEntity.levelData.level)
+			if (!this.passesLevelGate(playerData))
 			{
                 // The localized level message is a format string, and requireLevel fills its first
                 // placeholder; requireLevel 20 puts 20 into the text.
@@ -157,9 +190,9 @@
         /// </summary>
         public bool checkAvalible(PlayerData playerData, MissionController missionCtrler, bool ignoreVIP = true)
         {
-            if (this.requireLevel <= playerData.playerDBEntity.levelData.level
-                && (ignoreVIP || this.requireVIP <= playerData.playerDBEntity.VIPLevelData.level)
-                && (this.requirePreviousMission == 0 || missionCtrler.isFinished(this.requirePreviousMission)))
+            if (this.passesLevelGate(playerData)
+                && this.passesVIPGate(playerData, ignoreVIP)
+                && this.passesPreviousMissionGate(missionCtrler))
             {
                 return true;
             }
